A postage log keeps the purchased label as raw bytes and says nothing about what kind of document they hold. Anyone who wants to show, download or print a stored label has to inspect the bytes or guess from the carrier. A log should be able to tell whether its label is a PDF, PNG, GIF, JPEG or ZPL document, and which content type and file extension suit it. A missing label and an unrecognised one must be distinguishable. What is stored and sent stays as it is, and setting a label must still accept any bytes.

The Label property on PostageLog is a plain byte array. Its getter returns the field, its setter passes the value to SetProperty, and the comment above them says outright that no format or length is checked. That is reasonable for storage, but it leaves the reader of a log with bytes and no description of them.

The gap shows up as soon as somebody uses the label. Writing it to a file needs an extension, returning it to a browser needs a content type, and sending it to a printer needs to know whether it is a page document or printer commands. None of that can be asked of the log today, so each consumer has to work it out alone, and two consumers can easily disagree.

GetPostageLogs on the auction contract and its proxy both hand back a List of PostageLog, so the same class is what callers on either side of the service work with. That makes the class itself a good home for the answer: anything derived from Label there is available wherever a log is, without a new service operation.

The obvious alternative is a stored format field beside Label, written through SetProperty like the others. I decide against it. It would be one more data member on the wire and probably one more column, existing rows would have no value for it, and whoever set Label would have to remember to set the format too. The bytes already carry the answer, and a derived result cannot fall out of step with them.

Guessing from Carrier, the property just above PostageAmount, is no better. A carrier can usually supply more than one label type, and Carrier is an ordinary string with no fixed set of values. Leading bytes are the standard way to recognise these formats, and they depend on nothing but the label.

I make the new members methods instead of properties. The class derives from Poco, and I don't know whether anything there or in the data layer walks the public properties; it probably still has to be checked before anyone adds a read-only one. Methods without a DataMember attribute avoid the question, and they also signal that the value is computed on each call. So GetLabelFormat gives the kind, while GetLabelContentType and GetLabelFileExtension build on it.

The result is an enum, PostageLabelFormat, with None and Unknown kept apart. None means the label is null or has zero length, so there is nothing to serve. Unknown means there are bytes but they match no signature I check. Folding the two together would make a caller treat an unfamiliar label as absent, which is the worse mistake because postage has been paid for it.

For the binary formats I compare from the first byte: the five bytes of %PDF- for PDF, the full eight-byte PNG signature, GIF8 for both common GIF versions, and FF D8 FF for JPEG. ZPL is text and normally opens with ^XA, but a text label may well begin with a line break or spaces, so for that one format I skip leading white space first. Nothing is trimmed from the stored array; only the comparison starts later.

Take a label whose bytes are 25 50 44 46 2D 31 2E 34, the start of a PDF 1.4 file. Under the present lines the log returns those eight bytes and that is all it can say. With the new methods the format is Pdf, the content type is application/pdf and the extension is .pdf, while Label itself still returns the very same array.

Now take 0D 0A 5E 58 41, a line break followed by ^XA. Today it is again just five bytes. None of the four binary signatures matches at position 0, the skip moves past the two line-break bytes to position 2, and the three remaining bytes match, so the format is Zpl, with text/plain and .zpl. I choose text/plain because ZPL is a text language and I would rather use a type every client understands than a vendor-specific one.

The edges need care in the comparison helper. A label shorter than a signature must not read past the end, so the helper first compares the bytes left after the offset with the signature length and returns false if there are too few. A label made only of white space runs the skip to the end, leaves zero bytes, fails that same check and comes out as Unknown. A null or empty label returns None before any of this happens.

For None the content type and extension are null, which fits how the class's string getters already return null for unset values, as the header comment explains. For Unknown I return application/octet-stream and .bin, so a caller can still offer the bytes as a download. I don't throw in either case, since a log without a label is an ordinary state here and an unfamiliar format is no fault of the reader.

The setter stays exactly as it is. Rejecting labels it does not recognise would break code that stores some other format today, and such callers are doing nothing wrong. Only the comment on Label has to change: it remains true that nothing is checked on setting, but it should now point to where the format can be read, and the header gains a sentence saying the format is derived and not stored.

Tests should pin one sample per format for all three methods, plus null, an empty array, a label of one byte, one of only spaces, and ZPL both with and without leading white space. A PDF signature preceded by a space should come out as Unknown, because the skip applies to ZPL alone. One more case should replace Label on the same log, say PDF with PNG, and expect the answer to follow, since nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * identifiers, order type, and the recipient's contact and address. Every stored field writes
  * through the base SetProperty. The OrderItem navigation wrapper starts as not set and its setter
  * rejects null, matching the order link on OrderItem. Unlike OrderItem, the string getters return
- * the raw field, so unset values read as null rather than "".
+ * the raw field, so unset values read as null rather than "". The label's format, content type and
+ * file extension are worked out from its leading bytes on request and are not stored.
  */
 using Zalvira.WCF.Core;
 using MivoTec.Common;
@@ -12,8 +13,32 @@
 
 namespace Zalvira.WCF.Auction.Biz
 {
+    /// <summary>
+    /// Kind of document held in PostageLog.Label, told by its leading bytes.
+    /// </summary>
+    public enum PostageLabelFormat
+    {
+        /// <summary>No label is stored.</summary>
+        None = 0,
+        /// <summary>A label is stored, but its leading bytes match no known format.</summary>
+        Unknown = 1,
+        Pdf = 2,
+        Png = 3,
+        Gif = 4,
+        Jpeg = 5,
+        Zpl = 6
+    }
+
     public class PostageLog : Poco
     {
+        // Leading bytes that identify each label format: "%PDF-", the PNG signature, "GIF8", the
+        // JPEG start marker and "^XA".
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] ZplSignature = { 0x5E, 0x58, 0x41 };
+
         private int _PostageLogID;
         private int _OrderItemID;
         private string _TrackingNumber;
@@ -106,9 +131,73 @@
         [DataMember]
         public byte[] Label
         {
-            // Holds the label as raw bytes; no format or length is checked here.
+            // Holds the label as raw bytes; no format or length is checked when it is set.
+            // GetLabelFormat tells what kind of document the bytes hold.
             get => _Label;
             set => SetProperty(ref _Label, value, nameof(Label));
+        }
+
+        /// <summary>
+        /// Tells the format of the current label from its leading bytes. A null or empty label
+        /// gives None; bytes that match no known format give Unknown.
+        /// </summary>
+        public PostageLabelFormat GetLabelFormat()
+        {
+            byte[] label = _Label;
+            if (label == null || label.Length == 0)
+            {
+                return PostageLabelFormat.None;
+            }
+
+            if (HasSignatureAt(label, 0, PdfSignature)) return PostageLabelFormat.Pdf;
+            if (HasSignatureAt(label, 0, PngSignature)) return PostageLabelFormat.Png;
+            if (HasSignatureAt(label, 0, GifSignature)) return PostageLabelFormat.Gif;
+            if (HasSignatureAt(label, 0, JpegSignature)) return PostageLabelFormat.Jpeg;
+
+            // ZPL is text, so white space may come before its first command.
+            int start = 0;
+            while (start < label.Length && char.IsWhiteSpace((char)label[start]))
+            {
+                start++;
+            }
+
+            return HasSignatureAt(label, start, ZplSignature)
+                ? PostageLabelFormat.Zpl
+                : PostageLabelFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Content type to serve the label with, or null when there is no label.
+        /// </summary>
+        public string GetLabelContentType()
+        {
+            switch (GetLabelFormat())
+            {
+                case PostageLabelFormat.None: return null;
+                case PostageLabelFormat.Pdf: return "application/pdf";
+                case PostageLabelFormat.Png: return "image/png";
+                case PostageLabelFormat.Gif: return "image/gif";
+                case PostageLabelFormat.Jpeg: return "image/jpeg";
+                case PostageLabelFormat.Zpl: return "text/plain";
+                default: return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
+        /// File extension for the label, with its leading dot, or null when there is no label.
+        /// </summary>
+        public string GetLabelFileExtension()
+        {
+            switch (GetLabelFormat())
+            {
+                case PostageLabelFormat.None: return null;
+                case PostageLabelFormat.Pdf: return ".pdf";
+                case PostageLabelFormat.Png: return ".png";
+                case PostageLabelFormat.Gif: return ".gif";
+                case PostageLabelFormat.Jpeg: return ".jpg";
+                case PostageLabelFormat.Zpl: return ".zpl";
+                default: return ".bin";
+            }
         }
 
         [DataMember]
@@ -233,5 +322,23 @@
           : base(true)
         {
         }
+
+        private static bool HasSignatureAt(byte[] data, int offset, byte[] signature)
+        {
+            if (data.Length - offset < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
